The export writer reads this dialog's column choice while it writes rows. The dialog only offers the choice as four separate public flags. So the writer probably checks every flag and works out separator placement again for each row, even though the choice cannot change during an export.

The dialog should also offer the confirmed choice in ready-to-use forms that the writer can take once before its row loop:
- a single combined value,
- the number of selected columns,
- the selected columns in dialog order.

The existing fields, defaults and OK/Cancel behaviour must stay exactly as they are.

The dialog keeps its confirmed state in five public fields: Phone, Title, website, serial and isUnicode. OnVisibleChanged copies them into the check boxes on every show. btnOK_Click copies the boxes back and is the only place the fields are written. The main form holds one instance for its lifetime and reads the fields after OK. That reuse works well, but it shapes how the export has to consume the result.

The export writes one line per row. For each row it must decide which of up to four columns to write and where the separators go. With only four loose booleans on offer, the natural caller code tests serial, then Phone, then Title, then website for every row. It also tracks whether a separator is due before each value. I expect the writer does something like that.

The selection cannot change while an export runs. The dialog is modal, and the fields only move in btnOK_Click. Repeating that decision per row is pure overhead on the one path that scales with the data. The four tests are cheap one by one, but they sit on the innermost loop together with the separator bookkeeping.

The fix that belongs in this class is to expose the choice in forms the writer can take once, before its loop. I plan three of them:
- A flags enum, ExportColumns, with one bit per column and an All member, plus a Columns property that combines the four fields into one value.
- A ColumnCount property, so the writer can size buffers or arrays up front.
- A SelectedColumns property that returns the chosen columns in dialog order.

With SelectedColumns, the row loop just walks the array. It writes a separator before every entry but the first, and never tests a column that is switched off.

For "dialog order" I follow the check box positions in the designer code. chkSerial sits at y 22, chkPhone at 46, chkTitle at 70 and chkWebsite at 94. So the order is Serial, Phone, Title, Website. A private static array, columnOrder, records that order once. Both the counting helper and SelectedColumns walk it, so they cannot disagree about sequence.

The obvious alternative is to compute the mask and the array in btnOK_Click and store them next to the fields. That looks tidy, because btnOK_Click already is the single write point. But the fields are public and writable. The main form, or a test that finds the dialog and casts it to SaveOptions, can assign Phone or website directly without going through OK. A stored snapshot would then silently disagree with the fields.

So the new members are computed from the fields on every read. The cost of computing them is four branches per pass over the columns, up to three passes, and, for SelectedColumns, one small array. That is paid once per export instead of once per row, which is where the saving comes from. The doc comments say these members are meant to be read once before the loop, and that SelectedColumns hands out a new array on each call.

Handing out a fresh array also means the writer can keep it for the length of the export without risk. Nothing in the dialog holds a reference to it, so a later OK cannot change it underneath a running export. Returning a shared static array would save one allocation, but any caller could then write into it and corrupt every later export. That is not worth it.

A private static CountColumns helper counts the set bits by walking columnOrder. SelectedColumns uses it to size its array exactly. SelectedColumns reads Columns once into a local, so the count and the fill are based on the same value. ColumnCount calls the same helper on Columns, so the count and the array length always match. A values-based loop over the enum was another option. But Enum.GetValues would also yield None and All, and it allocates and boxes, which is the wrong thing to add while trying to cut work.

Two worked examples:
- With the defaults, serial, Phone, Title and website are all true. Columns is Serial | Phone | Title | Website, which equals All and has the numeric value 15. ColumnCount is 4, and SelectedColumns is Serial, Phone, Title, Website.
- With Phone and website set to false and the other two left true, Columns is Serial | Title, numeric value 5. ColumnCount is 2, and SelectedColumns is Serial, Title.

Today both cases are only available as four booleans that the writer has to re-examine for every row. Afterwards the writer gets them in one read.

The edge case of everything unchecked needs no special handling. Columns is None, ColumnCount is 0, and SelectedColumns is an empty array, so a loop over it writes nothing. Whether an export with no columns should be allowed at all is the caller's decision, and I leave it there. isUnicode is deliberately not folded into the mask. It is not a column, and mixing it in would make ColumnCount and the All member wrong.

Nothing existing changes behaviour:
- The five fields keep their names, types and initial values.
- OnVisibleChanged and btnOK_Click are untouched, so Cancel still leaves the fields alone, and the reused instance still shows the confirmed values on every opening.
- The new names, ExportColumns, Columns, ColumnCount and SelectedColumns, do not collide with members inherited from Form.
- The field declaration in the main form and the cast in the tests compile as before.

The file header and the class summary both state what the public surface is. I extend them so they mention the derived members and that those members follow the fields.

Tests should pin down a few things:
- With default fields, Columns equals All, ColumnCount is 4, and SelectedColumns lists the four columns in dialog order.
- After setting Phone and website to false directly, without pressing OK, Columns is Serial | Title and SelectedColumns is Serial, Title. This proves the derived members track the fields and are not frozen at OK time.
- With all four column fields false, the result is None, 0 and an empty array.
- Two consecutive reads of SelectedColumns return distinct array instances.
- Toggling isUnicode leaves Columns unchanged.

@@ -3,6 +3,10 @@
  * are the confirmed state. OnVisibleChanged copies them into the check boxes each time the dialog
  * is shown, and btnOK_Click copies the boxes back into them before closing. Cancel therefore
  * leaves the fields unchanged, which lets one instance be reused across openings.
+ *
+ * For the export's row loop the column choice is also offered as one flags value, a count and an
+ * ordered array. These are worked out from the fields on each read, so they always agree with them,
+ * and a writer reads them once per export instead of testing four fields on every row.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +15,39 @@
 {
     /// <summary>
     /// Export options: which columns to write and whether text files are written as Unicode. The
-    /// main form keeps one instance and reads the public fields after OK.
+    /// main form keeps one instance and reads the public fields after OK. Columns, ColumnCount and
+    /// SelectedColumns present the same column choice in forms meant to be read once before writing
+    /// rows.
     /// </summary>
     public class SaveOptions : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// One bit per column an export can write. The bits follow the order of the check boxes in
+        /// the dialog, top to bottom.
+        /// </summary>
+        [Flags]
+        public enum ExportColumns
+        {
+            None = 0,
+            Serial = 1,
+            Phone = 2,
+            Title = 4,
+            Website = 8,
+            All = Serial | Phone | Title | Website
+        }
+
+        /// <summary>
+        /// The order SelectedColumns uses, matching the check boxes from top to bottom. Walking this
+        /// fixed array avoids enumerating the enum, which would also yield None and All.
+        /// </summary>
+        private static readonly ExportColumns[] columnOrder =
+        {
+            ExportColumns.Serial,
+            ExportColumns.Phone,
+            ExportColumns.Title,
+            ExportColumns.Website
+        };
+
         #region Designer variables
 
         private System.ComponentModel.IContainer components = null;
@@ -30,7 +63,8 @@
         #endregion
 
         /// <summary>
-        /// The options as last confirmed with OK. They change only when OK is pressed.
+        /// The options as last confirmed with OK. They change only when OK is pressed. Columns,
+        /// ColumnCount and SelectedColumns are derived from them on every read.
         /// </summary>
         public bool Phone = true;
         public bool Title = true;
@@ -41,6 +75,69 @@
         public bool website = true;
         public bool serial = true;
         public bool isUnicode = false;
+
+        /// <summary>
+        /// The column choice as one value, built from the fields on every read so it never differs
+        /// from them, even when a field is set directly. Read it once before the row loop and test
+        /// bits in the local copy instead of reading four fields per row. isUnicode is not a column
+        /// and is not part of this value.
+        /// </summary>
+        public ExportColumns Columns
+        {
+            get
+            {
+                ExportColumns columns = ExportColumns.None;
+                if (serial)
+                {
+                    columns |= ExportColumns.Serial;
+                }
+                if (Phone)
+                {
+                    columns |= ExportColumns.Phone;
+                }
+                if (Title)
+                {
+                    columns |= ExportColumns.Title;
+                }
+                if (website)
+                {
+                    columns |= ExportColumns.Website;
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the choice writes, from 0 to 4, for sizing buffers before an export.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return CountColumns(Columns); }
+        }
+
+        /// <summary>
+        /// The chosen columns in dialog order, as a new array on each call, so a caller may keep it
+        /// for a whole export. A writer takes it once and loops over it for every row, writing a
+        /// separator before each entry but the first; unchecked columns are never tested per row.
+        /// When no column is chosen the array is empty.
+        /// </summary>
+        public ExportColumns[] SelectedColumns
+        {
+            get
+            {
+                ExportColumns columns = Columns;
+                ExportColumns[] selected = new ExportColumns[CountColumns(columns)];
+                int next = 0;
+                foreach (ExportColumns column in columnOrder)
+                {
+                    if ((columns & column) != 0)
+                    {
+                        selected[next++] = column;
+                    }
+                }
+                return selected;
+            }
+        }
 
         public SaveOptions()
         {
@@ -77,6 +174,23 @@
             isUnicode = chkUnicode.Checked;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Counts the columns set in a choice, so SelectedColumns can size its array exactly and
+        /// fill it in a single pass.
+        /// </summary>
+        private static int CountColumns(ExportColumns columns)
+        {
+            int count = 0;
+            foreach (ExportColumns column in columnOrder)
+            {
+                if ((columns & column) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region Designer Code
